A directory-information request fails when the sourceType in its connection data differs only in letter case from the name its storage provider is registered under, even though the intended provider is obvious. Connection strings may be typed by hand, so this is an easy slip. Such requests should reach that provider. Exact matches must behave as they do now, and unknown or ambiguous source types must still fail.

The command reads the sourceType property and uses the raw value twice: once to derive the source id and once as the name passed to ResolveNamed for IFileStorageProvider. Autofac compares string service keys exactly, so the lookup is case-sensitive. The value comes out of a JSON or connection-string payload, where nothing in this method settles its spelling. A difference in case alone is therefore enough to make ResolveNamed throw, as the comment above that call warns for any unregistered name.

Take a provider registered as "FileStore". With sourceType "FileStore", the present code resolves it, and the new code does the same because the exact name is tried first. With "filestore", the present code asks for a provider named "filestore" and gets Autofac's not-registered exception. The new code finds "FileStore" as the only name equal to it ignoring case and resolves that one. With "other", nothing matches, the value is passed on as it came, and ResolveNamed throws just as today.

Lowercasing the incoming value would be shorter, but it would only work if every registration were lowercase too, and it would break a provider registered with capitals that resolves now. Adding more registrations under alternative spellings would push the problem onto whoever registers providers. The container already knows the names, so I read them from its registry: the keyed services whose type is IFileStorageProvider and whose key is a string. The comparison is ordinal, because these are identifiers and the result should not depend on the server's culture.

Two names that differ only in case are legal in Autofac. An exact match settles that situation whenever there is one. If the request matches neither exactly, picking the first would depend on registration order, so I leave the value alone and let the resolution fail. Several registrations under one identical name are a different matter: they count as a single name once duplicates are dropped, and ResolveNamed chooses among them as it always has. I ignore case only; stray whitespace or a misspelled name still fails, since guessing further could send a request to the wrong storage.

I do the matching where sourceType is first read, so the source id is derived from the registered spelling as well, and trace entries should not split one source across spellings. The source connection is still built from the untouched connection properties; whether anything behind it compares sourceType by case still has to be checked. Tests should pin down an exact match, a match differing only in case, an unknown name that still throws, and a pair of registrations differing only in case, where each exact spelling gets its own provider and a third spelling throws. The file's opening description also needs to say that case is ignored.

@@ -2,12 +2,16 @@
  * Answers a directory-information request by turning the request's connection data into connection
  * properties, parsed as JSON or as a connection string depending on the request flag. The
  * "sourceType" property read from them does two jobs: it helps derive the source id used in trace
- * logging, and it is the name under which an IFileStorageProvider is resolved from the Autofac
- * container. That provider gets a source connection built from the same properties, plus the
- * requested location and id, and its result is returned unchanged.
+ * logging, and it is the name, matched without regard to letter case, under which an
+ * IFileStorageProvider is resolved from the Autofac container. That provider gets a source
+ * connection built from the same properties, plus the requested location and id, and its result
+ * is returned unchanged.
  */
+using System;
+using System.Linq;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using Autofac;
+using Autofac.Core;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.Factories;
 using Garvovex.Connectors.SDK.Common.Services;
@@ -35,7 +39,7 @@
                 connectionPropertiesFactory.CreateFromJson(requestParameters.ConnectionStringJson, requestParameters.UserId, requestParameters.CredentialsConnectionString) :
                 connectionPropertiesFactory.CreateFromConnectionString(requestParameters.ConnectionStringJson, requestParameters.UserId, requestParameters.CredentialsConnectionString);
 
-            var sourceType = connectionProperties.GetConnectionProperty("sourceType").Value;
+            var sourceType = GetRegisteredSourceType(connectionProperties.GetConnectionProperty("sourceType").Value);
             var sourceId = QwcIntegratedHelpers.GetSourceId(sourceType, connectionProperties);
 
             // Checking the level first means the message and the additional-info object are only
@@ -50,5 +54,27 @@
             // every source type that reaches this command needs a named registration.
             return _container.ResolveNamed<IFileStorageProvider>(sourceType).GetDirectoryInfo(commandContext, sourceConnection, requestParameters.Location, requestParameters.Id);
         }
+
+        // Autofac compares names exactly, so a sourceType that differs only in case is mapped to the
+        // registered spelling. An unknown or ambiguous sourceType is returned as it came.
+        private string GetRegisteredSourceType(string sourceType)
+        {
+            if (_container.IsRegisteredWithName<IFileStorageProvider>(sourceType))
+            {
+                return sourceType;
+            }
+
+            var matchingNames = _container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IFileStorageProvider))
+                .Select(service => service.ServiceKey)
+                .OfType<string>()
+                .Where(name => string.Equals(name, sourceType, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return matchingNames.Count == 1 ? matchingNames[0] : sourceType;
+        }
     }
 }
